SendRequest(String) writes out three hand-rolled transfer loops side by side: one for the request, one for the length header and one for the reply body. They share a single offset counter that is reset between them. It ends with a completeness check that can never fire, and it closes the socket separately on the success and failure paths. That makes the exchange hard to follow and easy to break. Please simplify it so the method reads as the sequence of steps it performs. Wire format, piece sizes, return values and error codes must stay exactly as they are.

SendRequest(String) does one simple thing: connect, send a length-prefixed request, read a 4-byte length, read that many bytes, close. The code hides this. Between Connect and Shutdown there are three while loops, each with its own arithmetic, and all of them run on one offset variable declared at the top of the try block. Each loop relies on an `offset = 0` just before it. If one of those resets were lost, the next loop would start from a stale count and transfer too little or nothing.

The two receive loops are the clearest duplication. The header loop fills a 4-byte array in place. The body loop fills a chunk and appends it to a MemoryStream. Both mean "keep calling SafeReceive until exactly this many bytes have arrived". The header is just that operation with a count of 4, so one helper that takes a length can serve both.

The check after the body loop, `if (offset < recvBytes.Length) throw`, is dead. Every pass writes count bytes to the stream and adds the same count to offset, so the two totals are always equal once the loop ends. A reply that stops early does not reach this line anyway, because the loop only finishes when offset reaches recvLen. The check looks like a safeguard but protects nothing, so I drop it instead of carrying it into the helper.

I plan two private static methods in the client class. SendAll pushes a whole buffer through SafeSend, and ReceiveAll returns exactly the requested number of bytes using SafeReceive. Each has its own local offset, so the shared counter disappears. They can be static because they need only the socket, the data and the size caps. The exchange then reads as connect, build the frame, send it, read the header, work out the length, read the body and shut down.

Putting these methods beside SafeSend and SafeReceive as extension methods is the obvious alternative. I prefer the client class because the receive cap, MAX_BUF_LEN, is a private constant there. Moving the loops out would mean passing the cap in on every call or widening its visibility, and neither makes anything simpler.

It would also be shorter to allocate an array of recvLen bytes and fill it in place, as the header loop does today. I don't want that for the body. At present memory grows with what has actually arrived, and the scratch buffer never exceeds 20480 bytes. Allocating the announced size up front would change that, so ReceiveAll keeps the chunk and the MemoryStream. For the header this costs a small extra stream per request, which is negligible next to opening a connection.

MAX_BUF_LEN is a long, which accounts for the pair of casts in `(int)Math.Min((long)recvLen, MAX_BUF_LEN)`. Its value fits easily in an int and the length is already an int, so making the constant an int removes both casts without changing the result. It is private, so nothing outside the class can depend on its type. The send limit, 65536, is a bare literal inside the loop. I give it a name next to the receive cap so that both limits sit together.

Take a request whose encoded payload is 100000 bytes. With the prefix the frame is 100004 bytes. Today, if the socket accepts everything offered, the loop sends 65536 bytes and then 34468. SendAll computes the same minimum from the same remaining count, so it sends the same two pieces. The prefix is still built in SendRequest exactly as before, and the encoding still happens after Connect, so neither the bytes nor the order of steps moves.

Now take a reply whose header bytes are 00 00 C3 50, which is 50000. Today the chunk is 20480 bytes, and with full reads the body arrives as 20480, 20480 and 9040. The dead check then compares 50000 with 50000 and does nothing. ReceiveAll with a length of 50000 makes the same three requests and returns the same 50000 bytes. A zero length gives a zero-length chunk, skips the loop and returns an empty array both now and afterwards. A negative length is still rejected before any body is read, because that test stays in front of the call.

Cleanup is the remaining repetition. Close appears once after Shutdown and once in the catch block. A finally block covers both exits with one call. The return value is already settled when finally runs, and a failure in Shutdown still goes through the catch, sets ErrSocketConnect and returns null. The one theoretical difference is an exception from Close itself on the success path, which would no longer be swallowed by the catch. Close on a socket is not expected to throw, so I accept that.

Callers should notice nothing. GisOprRequest derives from this class, calls SendRequest and reads GetLastErrCode, and both keep their signatures and results. The new methods are private, so they add nothing to what a subclass sees. The class is marked Serializable, but constants and static methods are not part of its serialized state, so that is unaffected too.

A useful test would run a small local listener. It should check that a request larger than 65536 bytes arrives complete behind its prefix, and that a reply larger than 20480 bytes comes back intact even when the listener writes it in small fragments, with the header split as well. It should also cover a zero length returning an empty array, and a connection closed partway through the body returning null with ErrSocketConnect. Those cases pin down the behaviour this restructuring has to preserve.

@@ -32,7 +32,11 @@
         /// <summary>
         /// Caps the receive buffer, so larger replies are read in pieces of at most 20480 bytes.
         /// </summary>
-        private const long MAX_BUF_LEN = 20480L;
+        private const int MAX_BUF_LEN = 20480;
+        /// <summary>
+        /// Caps each send, so larger requests go out in pieces of at most 65536 bytes.
+        /// </summary>
+        private const int MAX_SEND_LEN = 65536;
 
         // 构造函数
         public GisSocketClient()
@@ -100,6 +104,37 @@
         }
 
         /// <summary>
+        /// Sends the whole buffer. Send may accept fewer bytes than offered, so the loop sends
+        /// the rest in pieces of at most MAX_SEND_LEN bytes.
+        /// </summary>
+        private static void SendAll(Socket socket, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                offset += socket.SafeSend(buffer, offset, Math.Min(buffer.Length - offset, MAX_SEND_LEN), SocketFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// Receives exactly length bytes, at most MAX_BUF_LEN at a time, so memory grows only
+        /// with the data that has arrived. A zero length returns an empty array.
+        /// </summary>
+        private static byte[] ReceiveAll(Socket socket, int length)
+        {
+            byte[] chunk = new byte[Math.Min(length, MAX_BUF_LEN)];
+            MemoryStream received = new MemoryStream();
+            int offset = 0;
+            while (offset < length)
+            {
+                int count = socket.SafeReceive(chunk, 0, Math.Min(chunk.Length, length - offset), SocketFlags.None);
+                received.Write(chunk, 0, count);
+                offset += count;
+            }
+            return received.ToArray();
+        }
+
+        /// <summary>
         /// SendRequest
         /// </summary>
         public byte[] SendRequest(String xmlRequest)
@@ -111,30 +146,15 @@
             clientSocket.NoDelay = true;
             try
             {
-                int offset;
-
                 clientSocket.Connect(IPAddress.Parse(gisAddr), gisPort);
                 byte[] sendBytes = Encoding.Default.GetBytes(xmlRequest);
                 // The prefix is the payload length as BitConverter produces it, in the machine's
                 // byte order.
                 sendBytes = BitConverter.GetBytes(sendBytes.Length).Concat(sendBytes).ToArray();
-                // 循环发送全包。
-                offset = 0;
-                // Send may accept fewer bytes than offered, so the loop sends the rest in pieces
-                // of at most 65536 bytes.
-                while (offset < sendBytes.Length)
-                {
-                    // 计算发送数据包长度。
-                    offset += clientSocket.SafeSend(sendBytes, offset, Math.Min(sendBytes.Length - offset, 65536), SocketFlags.None);
-                }
+                SendAll(clientSocket, sendBytes);
 
                 // 首先收取 4 字节长度头。
-                byte[] header = new byte[4];
-                offset = 0;
-                while (offset < header.Length)
-                {
-                    offset += clientSocket.SafeReceive(header, offset, header.Length - offset, SocketFlags.None);
-                }
+                byte[] header = ReceiveAll(clientSocket, 4);
 
                 // 循环接收全包。用 4 字节的长度头告诉你数据长度是为了接收的准备。保证一个全包
                 // 的接收，而不会因为网络丢包导致接收包被截断。
@@ -142,23 +162,10 @@
                 // Example on a little-endian machine: header bytes 00 00 01 00 read as 65536 and
                 // swap to 256. A negative length throws and ends in the catch.
                 if (recvLen < 0) throw new SocketException((int)SocketError.MessageSize);
-                // A zero length gives an empty chunk, so the loop is skipped and an empty array is
-                // returned, which ProcessRequest treats as too short.
-                byte[] chunk = new byte[(int)Math.Min((long)recvLen, MAX_BUF_LEN)];
-                MemoryStream received = new MemoryStream();
-                offset = 0;
-                while (offset < recvLen)
-                {
-                    int count = clientSocket.SafeReceive(chunk, 0, Math.Min(chunk.Length, recvLen - offset), SocketFlags.None);
-                    received.Write(chunk, 0, count);
-                    offset += count;
-                }
-                byte[] recvBytes = received.ToArray();
-
-                if (offset < recvBytes.Length) throw new SocketException((int)SocketError.HostDown); // 接受网络完整数据失败
+                // A zero length gives an empty array, which ProcessRequest treats as too short.
+                byte[] recvBytes = ReceiveAll(clientSocket, recvLen);
 
                 clientSocket.Shutdown(SocketShutdown.Both);
-                clientSocket.Close();
                 return recvBytes; // 返回接收到的完整数据。
             }
             catch
@@ -166,8 +173,11 @@
                 // Any exception, including a timeout, lands here. The socket is closed, and null
                 // tells callers to read GetLastErrCode.
                 ErrCode = "ErrSocketConnect";
+                return null;
+            }
+            finally
+            {
                 clientSocket.Close();
-                return null;
             }
         }
     };
